When a chart template has two or three named data series, the Y axis still gets only the generic stub caption, so the user must type a title the plot could already supply. The title should list those series names in plot order, separated by commas, with repeated names shown once. Single-series titles stay as they are; no series, more than three, or any blank name keep the stub caption.

The Y axis title starts as DataBindingWizardResources.AxesYStubCaption and is replaced only when template.Plot.DataSeries.Count is exactly 1 and that one series has a non-blank name. The comment above the check says so outright: two series keep the stub caption. That is a safe rule, but it discards useful information. With two measures such as Sales and Cost on one axis, the names are already in the plot, and the generic caption tells the reader of the chart nothing about what is plotted.

I want the title to describe everything on the axis, so I join the names. Taking the first name whenever there is at least one series would be the smaller step, since FirstOrDefault is already there, but it would label an axis carrying both Sales and Cost as just Sales, which is worse than a generic caption. Joining without any bound is also wrong, because a plot with a dozen series would get a title longer than the axis it belongs to. Three names is a judgement call that keeps the text short; beyond that the stub caption is the honest answer.

The choice grows past what fits comfortably inside AddAxisY, so I move it into a private helper that returns the title, and the comment describing the rule moves with it and is rewritten, since its claim about two series no longer holds. A blank name among several makes the whole title fall back to the stub caption, because a partial list would suggest that the unnamed series is not there. A null series counts as blank, which matches the present null check. Repeated names collapse to one by exact comparison, so two series both called Sales read as Sales and not as the same word twice.

Some values make the difference concrete. For series named Sales and Cost, the count is 2, so today the title remains the stub caption; with the new rule it becomes "Sales, Cost". For a single series named Sales, today's title is Sales, and joining a one-element array gives the same string, untrimmed just as now. For Sales plus a series whose name is only spaces, both the old and the new rule give the stub caption.

AddAxes keeps its signature, so the call in ChartBuilder compiles unchanged; what differs is the Y title of charts with two or three named series. Tests should pin down zero, one, two, three and four series, with three as the last count that yields names and four as the first that does not. They should also cover a blank name in the first and in a later position, a duplicate name, and the order of the names following the plot. If any existing test expects the stub caption for two named series, it has to be updated, and that still needs checking.

@@ -39,24 +39,33 @@
 	{
 		if (template.AxisY != null)
 		{
-			string title = DataBindingWizardResources.AxesYStubCaption;
-			// A title from the series name is used only when exactly one series exists. For
-			// example, one series named Sales gives the title Sales, while two series or a blank
-			// name keep the stub caption.
-			if (template.Plot.DataSeries.Count == 1)
-			{
-				DataSeries dataSeries = template.Plot.DataSeries.FirstOrDefault();
-				if (dataSeries != null && !string.IsNullOrWhiteSpace(dataSeries.Name))
-				{
-					title = dataSeries.Name;
-				}
-			}
+			string title = GetAxisYTitle(template);
 			template.AxisY.TitleStyle = DefaultChartStyles.CreateDefaultAxisTitleStyle();
 			template.AxisY.Plots.Clear();
 			template.AxisY.Plots.Add(template.Plot.Name);
 			template.AxisY.Title = title;
 			chart.PlotArea.Axes.Add(template.AxisY);
 		}
+	}
+
+	// One to three series give a title made of their distinct names in plot order. For example,
+	// one series named Sales gives the title Sales, while Sales and Cost give "Sales, Cost".
+	// No series, more than three series or any blank name keep the stub caption.
+	private static string GetAxisYTitle(ChartTemplateContext template)
+	{
+		const int maxSeriesInTitle = 3;
+		int seriesCount = template.Plot.DataSeries.Count;
+		if (seriesCount == 0 || seriesCount > maxSeriesInTitle)
+		{
+			return DataBindingWizardResources.AxesYStubCaption;
+		}
+		string[] names = template.Plot.DataSeries.Select(dataSeries => dataSeries?.Name).ToArray();
+		// A partial list would hide the unnamed series, so one blank name rejects them all.
+		if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+		{
+			return DataBindingWizardResources.AxesYStubCaption;
+		}
+		return string.Join(", ", names.Distinct());
 	}
 
 	private static void AddAxisX(ChartTemplateContext template, Chart chart)
